When a customer-slot lookup or an offering fetch fails, the preparing client still overwrites its current state with whatever the failed request returned, which is normally nothing. One failed "next offering" call wipes the held offering and its source slot. The following "next" request then starts again from the beginning of the queue instead of carrying on, and a pending move to the bucket can no longer run. A failed customer-slot lookup likewise drops the slot that was already chosen.

A failed request should leave CustomerSlot, Offering and SourceSlot as they were. Callbacks and return values should still report the failure as they do now. A successful reply, including an empty queue, should update the state exactly as today.

Three methods in the processor copy a server reply straight into the shared task state: GetCustomerSlot sets CustomerSlot, and GetOfferingFromQueue and GetOfferingByID set Offering and then SourceSlot from it. None of them look at ResultInfo first. The file reads ResultInfo.Success right after a DataFetcher call in the move methods, so ResultInfo is evidently refreshed by each request. When a request fails, DataFetcher most likely gives back the default, which is null for these reference types, and that null lands in the fields.

That matters most for the queue walk. The isNext branch builds the path from Offering.ID when an offering is held and falls back to Guid.Empty otherwise. Take a worker holding offering o1 who asks for the next one with GetOfferingFromQueue(true, cb). If the server call fails, Offering becomes null and SourceSlot becomes null. The worker retries the same call, and because Offering is now null the path carries Guid.Empty. The queue restarts from its head instead of moving on from o1. MoveOfferingToBucketSlot also stops working for o1: OfferingIsNotAssigned fires because the held offering has been thrown away. GetCustomerSlot has the same flaw on a smaller scale. A failed lookup replaces a customer slot that was already chosen.

The failure itself is already reported well enough. Callers get ResultInfo through their callbacks, and GetOfferingFromQueue returns null. So the fix is only about state. The fields should change only when the request succeeded. Callers should keep seeing what they see today, which is the fetched value (null on failure) and the same ResultInfo.

For the two offering fetches I want one small private method that takes the fetched offering and, only if ResultInfo.Success is true, assigns Offering and derives SourceSlot from it. Both methods already share the line "SourceSlot = Offering != null ? Offering.SourceSlot : null", so moving that pair of assignments into one place keeps the two paths from drifting apart again. GetCustomerSlot touches a different field and a different type, so a plain local variable plus an if on ResultInfo.Success is clearer there than stretching the helper to cover it.

I considered clearing the state explicitly on failure and raising HandleError. But HandleError is for local precondition problems and caught exceptions in this class, and the server failure already travels in ResultInfo. Clearing the state is exactly the behaviour I want to stop. Another option is to keep the old assignments and restore a saved copy afterwards when Success is false. That does the same thing with more moving parts.

One distinction has to survive. A successful reply with no offering, such as an empty queue, must still clear Offering and SourceSlot. The existing comment promises that a null offering clears SourceSlot, and the isNext logic relies on Offering becoming null once the queue is drained. So the helper gates only on Success and still assigns null when the reply is null. For the empty-queue case: before and after the fix, a successful null reply leaves Offering and SourceSlot null and GetOfferingFromQueue returns null. For the failure case: before, Offering and SourceSlot become null. After, they keep o1 and o1's source slot, the method still returns null, and the retry sends o1's ID.

Return values and callback arguments switch from the field to the local fetched value. On success these are the same object, so the tests that read processor.GetOfferingFromQueue().ID, call GetOfferingByID and take slot.Code in a customer-slot callback get the same results as now. On failure the caller keeps receiving the fetched value, which is probably null, just as today. It does not receive the held value, which would look like a fresh result. I have to be careful not to hand the surviving Offering back out of GetOfferingFromQueue after a failure. A caller checking for null would then think it got a new offering.

Several comments describe the old behaviour and need updating. The class header says that fetching an offering sets SourceSlot. The GetCustomerSlot summary says CustomerSlot is overwritten with whatever comes back. The inline notes in both offering fetches say SourceSlot always follows the latest fetch. All of them should now say "successful", and the header should spell out that a failed fetch leaves the three fields alone. The isNext comment stays true as written, and it becomes more useful, because the held offering now survives a failed request.

Some risks remain. If ResultInfo were ever null at this point, the new checks would throw, but the move methods already dereference it the same way, so I am assuming the same thing they do. If some failure path in DataFetcher returns a non-null object with Success false, callers now get that object in the callback without it being stored. That seems right, but the fetcher's failure behaviour should probably still be checked. MoveOfferingToBucketSlot, MoveOfferingsToCustomerSlot and PrintLabel do not assign these fields and are outside this problem.

A test should make a queue fetch succeed with o1, then make the next isNext fetch fail. It should assert that the call returns null, that Offering is still o1, that SourceSlot is o1's slot, and that the retried request path contains o1's ID rather than the empty GUID. A second case should confirm that a successful empty reply clears both fields. A third should confirm that a failed GetCustomerSlot keeps the earlier slot while the callback receives null and a failed ResultInfo.

@@ -1,6 +1,8 @@
 /*
- * Preparing client built on the shared TaskProcessor. Fetching an offering, from the queue or by
- * ID, also sets SourceSlot from that offering. Moving stock then needs a task, a bucket slot and
+ * Preparing client built on the shared TaskProcessor. A successful fetch of an offering, from the
+ * queue or by ID, also sets SourceSlot from that offering; a failed customer slot or offering
+ * fetch leaves CustomerSlot, Offering and SourceSlot as they were, so a retry can carry on from
+ * the held state. Moving stock then needs a task, a bucket slot and
  * an offering, and moves the offering from its source slot into the bucket. The bucket contents
  * then go to a customer slot, and labels are printed for the task. Successful moves raise the task
  * status event after the caller's callback; other failures are reported through HandleError.
@@ -25,8 +27,22 @@
         }
 
         /// <summary>
-        /// Uses a POST to look up the customer slot by code. CustomerSlot is overwritten with
-        /// whatever comes back before the callback runs.
+        /// Takes a freshly fetched offering as the current one, together with its source slot, but
+        /// only when the request behind it succeeded. A successful reply without an offering still
+        /// clears both.
+        /// </summary>
+        private void AcceptFetchedOffering(PreparingOffering fetched)
+        {
+            if (!ResultInfo.Success) return;
+
+            Offering = fetched;
+            SourceSlot = fetched != null ? fetched.SourceSlot : null;
+        }
+
+        /// <summary>
+        /// Uses a POST to look up the customer slot by code. When the request succeeds,
+        /// CustomerSlot is overwritten with whatever comes back before the callback runs; when it
+        /// fails, CustomerSlot keeps its previous value and the callback gets the fetched result.
         /// </summary>
         public void GetCustomerSlot(string code, BaseSlotChangedEventHandler onSlotCallback)
         {
@@ -34,8 +50,10 @@
 
             UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "customerSlot/find");
             url.Append(nameof(code), code);
-            CustomerSlot = DataFetcher.Post<BaseSlot>(url.ToString());
-            onSlotCallback?.Invoke(CustomerSlot, ResultInfo);
+            BaseSlot customerSlot = DataFetcher.Post<BaseSlot>(url.ToString());
+            if (ResultInfo.Success)
+                CustomerSlot = customerSlot;
+            onSlotCallback?.Invoke(customerSlot, ResultInfo);
         }
 
         public PreparingOffering GetOfferingFromQueue()
@@ -58,13 +76,14 @@
             string id = isNext ? Offering == null ? Guid.Empty.ToString() : Offering.ID : Guid.Empty.ToString();
             UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "queueOffering", id);
 
-            Offering = DataFetcher.Get<PreparingOffering>(url.ToString());
-            // SourceSlot always follows the latest fetch, so a null offering also clears
-            // SourceSlot.
-            SourceSlot = Offering != null ? Offering.SourceSlot : null;
+            PreparingOffering fetched = DataFetcher.Get<PreparingOffering>(url.ToString());
+            // SourceSlot follows the latest successful fetch, so a null offering from a successful
+            // request also clears SourceSlot. A failed request keeps the held offering, so that a
+            // later call with isNext still continues from it.
+            AcceptFetchedOffering(fetched);
 
             onResultInfoCallback?.Invoke(ResultInfo);
-            return Offering;
+            return fetched;
         }
 
         public void GetSourceSlotsByOffering(SourceSlotsByOfferingEventHandler onSourceSlotsCallback)
@@ -113,11 +132,12 @@
 
             UrlBuilder url = new UrlBuilder(BaseUrl, StoreTaskID, "offering", offringId);
 
-            Offering = DataFetcher.Get<PreparingOffering>(url.ToString());
-            // As with the queue fetch, SourceSlot is reset from the newly fetched offering.
-            SourceSlot = Offering != null ? Offering.SourceSlot : null;
-
-            onOfferingCallback?.Invoke(Offering, ResultInfo);
+            PreparingOffering fetched = DataFetcher.Get<PreparingOffering>(url.ToString());
+            // As with the queue fetch, SourceSlot is reset from the newly fetched offering, but
+            // only when the request succeeded.
+            AcceptFetchedOffering(fetched);
+
+            onOfferingCallback?.Invoke(fetched, ResultInfo);
         }
 
         /// <summary>
